Search results can only be opened by handing over a specific element, so the user has to pick a row by hand even when the wanted result is the first one. The search view model should keep track of a highlighted result. The first one is highlighted when results arrive, from the input model or from a text search. It should be possible to step forward and back across group borders, stopping at either end, to open the highlighted result, and to read its position and the total number of results. With no results, nothing is highlighted and opening does nothing.

The view model holds its results as a collection of groups, and the setter of SearchedElementsGroups does nothing but store that collection and announce it. No current result exists anywhere. The only way to open something is NavigateToSelectedItemCommand, which needs the element as an argument, so whoever calls it must already know which element is meant. That suits a click on a row. It does not suit someone who types a few letters and wants to press a key to take the top result, or go down two rows and take that one.

The obstacle is the shape of the data. A view showing one flat list could lean on its list control for a current row, but here the rows are spread over several groups. Moving from the last row of one group to the first row of the next means knowing both groups, and a control showing only one of them does not. The view model has all the groups together and in order, so I want the highlight to live here, where it can also be tested without a window.

I keep a flat list of the shown elements next to the groups, filled by the groups setter, and an integer index into it. I could flatten the groups again on every step, but then the index might mean something different between two key presses if a group changed in the meantime. With the copy, an index always refers to the results as they were assigned. The price is that an element added to a group afterwards is not reached by stepping, and I think a comment in the setter should say so.

I prefer an index to remembering the element itself. If the same element object is put into two groups, looking up its place in the list always finds the first occurrence, and stepping forward from the second one would jump back. With an index the two occurrences are simply two positions. The highlighted element is then computed from the index and needs no field of its own.

The setter is the right place to drop the old highlight, because it is public and every change of results goes through it. I clear the highlight before the new groups are announced. In the other order, a listener reacting to the new groups could read a highlighted element that belongs to the old ones. The count of results is announced in the same step, since it changes exactly when the groups do.

The first element cannot sensibly be highlighted inside the setter, though. Both Prepare and ChangeFilteringText assign the groups first and only afterwards go through the elements to set SearchPattern. Highlighting in the setter would announce an element that still lacks its pattern. So the setter leaves nothing highlighted, and both methods highlight the first element after their loops finish. Reordering the existing assignment and loop would avoid this split, but it would also change when the groups are announced relative to the patterns, and I have no reason to touch that.

Take results with two groups, the first holding A and B, the second holding C. Today the setter stores the two groups and nothing more, and there is no answer to which result is current. With the new lines the flat list is A, B, C and the count is 3. Once the patterns are set the highlight is on A at position 1. One step forward gives B at position 2, and another gives C at position 3, crossing the group border. A third step forward leaves it on C. Opening at that point passes C to NavigateToSelectedItemCommand.

Now take a text for which no group has any element. The assigned collection is empty, the flat list has a count of 0 and the index stays at minus one. The highlighted element is null and the position is 0. The step forward compares minus one with a count less one, which is also minus one, and does nothing. The step back needs an index above zero and does nothing either. An empty filter text sets SearchedElementsGroups to null, and the setter treats that as an empty list, so the outcome is the same.

Stepping stops at the ends instead of wrapping round. Wrapping would let a user reach the last group with one step back, but someone holding a key down would keep cycling without noticing. Stopping is easier to follow, and the position together with the count shows when the end is reached. Both are cheap to offer, and a view working with groups would otherwise have to add up group sizes to say the same thing.

Opening the highlighted result goes through the existing method instead of repeating any of its work. Picking an element either opens its dialog and hands it over through SearchAssistant, or closes the view with the element as the result, and that decision must not differ between a click and a key. The existing method also starts by checking for a null element, so calling it while nothing is highlighted is harmless and I need no second check.

Picking a row directly does not move the highlight. On the path that closes the view this is irrelevant. On the dialog path the highlight remains where stepping left it. I could look up the picked element and move there, but that lookup brings back the duplicate problem the index avoids, and the picked row is a separate choice from the stepped one. I leave it alone.

For existing callers nothing changes in what they pass. The constructor keeps its single navigation service argument, which matters because MainViewModel builds this class with IoCConstruct. The new members follow the habit of public methods ending in Command, so a view can probably bind them the same way it binds the present ones. SearchView on the desktop probably still needs its own key bindings and some visual mark for the highlighted row, and that is work for the view.

What listeners do notice is a few extra change notifications for the new properties whenever results are assigned or the highlight moves. SearchedElementsGroups is still announced through SetProperty as before, with the same value. Assigning fresh results always puts the highlight back on the first one, even if the text is the same as before. I accept that, because the elements of a new result set may be different objects and matching them against the old ones would be guesswork.

Tests should pin down the border crossing with two groups, the stop at both ends, and the empty and null cases with position 0 and no element. One should call Prepare and check that the first element already carries the pattern when its highlight is announced. Another should step to a later position, assign shorter results and check that the position returns to 1. A test with the same element in two groups should show the position moving past the second occurrence. Finally, opening the highlighted element should be checked to give the same navigation as passing that element directly.

@@ -4,7 +4,8 @@
  * publishing a SearchMessage with an empty list for subscribers to fill. In both paths, empty
  * groups are dropped and each element gets the search pattern. Picking an element either opens its
  * dialog and hands the element over through SearchAssistant, or closes this view with the element
- * as its result.
+ * as its result. One result is highlighted, at first the top one; it can be stepped through all
+ * groups and opened in the same way as a picked element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         private string _filterText;
         private ICollection<SearchedElementsGroup> _searchedElementsGroups;
+        // The elements of all groups in display order. The highlight is kept as an index into this
+        // list, because the same element may stand in more than one group.
+        private List<SearchedElement> _shownElements = new List<SearchedElement>();
+        private int _highlightedIndex = -1;
         private readonly IMvxNavigationService _navigationService;
 
         #endregion
@@ -46,8 +51,29 @@
         public ICollection<SearchedElementsGroup> SearchedElementsGroups
         {
             get => _searchedElementsGroups;
-            set => SetProperty(ref _searchedElementsGroups, value);
-        }
+            set
+            {
+                // The elements are copied here, so stepping does not reach elements that are added
+                // to a group later. The old highlight is dropped before the new groups are
+                // announced, so it never points at a result that is gone.
+                _shownElements = value == null
+                    ? new List<SearchedElement>()
+                    : value.SelectMany(e => e.SearchedElements).ToList();
+                MoveHighlightTo(-1);
+                RaisePropertyChanged(nameof(ShownElementsCount));
+                SetProperty(ref _searchedElementsGroups, value);
+            }
+        }
+
+        // The result that NavigateToHighlightedItemCommand opens, or null when there is none.
+        public SearchedElement HighlightedElement =>
+            _highlightedIndex >= 0 ? _shownElements[_highlightedIndex] : null;
+
+        // Counted from 1 across all groups; 0 when nothing is highlighted.
+        public int HighlightedPosition => _highlightedIndex + 1;
+
+        // The number of results in all groups together.
+        public int ShownElementsCount => _shownElements.Count;
 
         #endregion
 
@@ -56,6 +82,30 @@
         public SearchViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        public void HighlightNextCommand()
+        {
+            // Stops at the last result instead of wrapping round.
+            if (_highlightedIndex < _shownElements.Count - 1)
+            {
+                MoveHighlightTo(_highlightedIndex + 1);
+            }
+        }
+
+        public void HighlightPreviousCommand()
+        {
+            // Stops at the first result instead of wrapping round.
+            if (_highlightedIndex > 0)
+            {
+                MoveHighlightTo(_highlightedIndex - 1);
+            }
+        }
+
+        public void NavigateToHighlightedItemCommand()
+        {
+            // HighlightedElement may be null here; NavigateToSelectedItemCommand ignores null.
+            NavigateToSelectedItemCommand(HighlightedElement);
         }
 
         public async void NavigateToSelectedItemCommand(SearchedElement searchedElement)
@@ -107,6 +157,8 @@
                     searchedElement.SearchPattern = inputModel.Pattern;
                 }
             }
+
+            HighlightFirstElement();
         }
 
         public void ClearFilterTextCommand()
@@ -118,7 +170,8 @@
         {
             if (string.IsNullOrEmpty(filteringText))
             {
-                // Empty text sets the results to null, not to an empty list.
+                // Empty text sets the results to null, not to an empty list. The setter also leaves
+                // nothing highlighted.
                 SearchedElementsGroups = null;
                 return;
             }
@@ -135,6 +188,30 @@
                     searchedElement.SearchPattern = filteringText;
                 }
             }
+
+            HighlightFirstElement();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Called only after SearchPattern is set on the elements, so the highlighted element is
+        // announced with its pattern in place.
+        private void HighlightFirstElement()
+        {
+            if (_shownElements.Count > 0)
+            {
+                MoveHighlightTo(0);
+            }
+        }
+
+        // The index must lie within _shownElements, or be -1 for no highlight.
+        private void MoveHighlightTo(int index)
+        {
+            _highlightedIndex = index;
+            RaisePropertyChanged(nameof(HighlightedElement));
+            RaisePropertyChanged(nameof(HighlightedPosition));
         }
 
         #endregion
